When a map selection ends, the user is left with no tool at all, even if they were using one before it began. They have to find and pick that tool again after every selection. The proxy should bring back the tool that was in use before, whether it was cleared ahead of the selection or replaced by it. The same applies if the selection tool turns out to be unavailable after the user's tool was cleared. If there was no earlier tool, or it is no longer enabled, having no current tool is still right. A tool the user picks mid-selection must never be replaced by an older one.

The proxy treats the current tool as something to overwrite. ActivateSelectionTool assigns the selection command to Context.CurrentTool without looking at what was there, and DeactivateTool assigns null. DeactivateSelectionToolIfCurrent also assigns null when the class GUID matches. Nothing records which tool the user had, so by the time the selection ends the information is gone. That is the whole cause: the ending code cannot do better than null because the starting code never kept anything.

There is a second place where the tool is lost, and it comes earlier. ForceDeactivateCurrentTool asks the current tool to deactivate and, if it agrees, sets Context.CurrentTool to null. MapSelectionToolStrategy uses both that method and ActivateSelectionTool, and it probably calls them in that order. If I only record the tool inside ActivateSelectionTool, I find null there in the most common flow and the feature does nothing. So both methods have to remember.

I want one field holding the earlier command item and two small private helpers, one to remember and one to restore. The alternative is to have the strategy keep the tool and pass it back, but that spreads knowledge of Context.CurrentTool outside the class whose job is to drive it, and it changes the signatures callers rely on. Keeping it in the proxy means every existing call compiles as it is and simply gets a better ending.

Remembering needs one important exception. If a selection is restarted with a different key while the selection tool is already current, that tool is what Context.CurrentTool holds. Storing it would overwrite the user's real tool and later give the hidden tool back to them. So the helper ignores an item whose command is an IHiddenMapSelectionTool, and it also ignores a null item or one with no command. In those cases the earlier value stands, which is also what carries a tool from ForceDeactivateCurrentTool across to ActivateSelectionTool.

For that check I use the interface test and not the GUID. ActivateSelectionTool already uses the same test to decide whether the command is the right one. The GUID route goes through SelectionToolGuid and new Guid, which throws on text it cannot parse, and I do not want ForceDeactivateCurrentTool or DeactivateTool to gain a way of failing that they do not have today. DeactivateSelectionToolIfCurrent keeps its GUID comparison as its own gate.

Take a user with an identify tool active, where the caller first forces it off and then starts the selection. Today Context.CurrentTool goes from identify to null, then to the selection command, and DeactivateTool makes it null again. With the new behaviour the identify item is remembered at the first step. The activation sees null and leaves that memory alone, and DeactivateTool finds the selection tool current and assigns the identify item. If ActivateSelectionTool is called directly while identify is current, it is remembered just before the assignment, and the ending is the same.

Now take a user who switches to a pan tool halfway through, after which DeactivateTool is called. Today that clears pan. Putting identify back would be wrong, because the user has moved on from it. So DeactivateTool restores only when the current command is the selection tool; in any other case it forgets the remembered item and assigns null exactly as before. DeactivateSelectionToolIfCurrent can then delegate to DeactivateTool inside its existing condition: a matching selection tool leads to a restore, while an item with a null command is still just cleared. Pan fails that condition, so there it stays current.

Stale memory is the main risk of keeping state like this. If the user leaves the selection tool by choosing something else, the field can still hold the old item. When ForceDeactivateCurrentTool next finds a real tool it overwrites the field, and when it finds nothing it should reset the field, because an empty start means there is nothing to give back. What remains is a direct ActivateSelectionTool with no current tool and an old item still held. The activation cannot tell that apart from a tool that was just put aside, so I accept it; the strategy probably forces first anyway.

The silent return in ActivateSelectionTool deserves care too. If the command is missing, the method leaves the current tool as it was, but after a forced deactivation that means null, and the user has lost a tool for a selection that never began. When something is remembered and no tool is current, I restore it before returning. If a tool is current at that point, it stays, so the comment about leaving the tool alone still holds for it.

A remembered tool can also go out of date in another sense. A tool that depends on some state of the application may be disabled by the time the selection finishes. ICommand exposes Enabled, so the restoring helper checks it and falls back to null, which is the result every selection has today. The helper also empties the field before it touches Context.CurrentTool. If that assignment triggers another call into the proxy, the same tool cannot be handed out twice.

In ForceDeactivateCurrentTool I read the current tool once into a local before calling Deactivate, so that the item I remember is the one that was asked. The cast to ITool stays, and so does the fresh read of Context.CurrentTool after a refusal, which leads to the same exception. A tool that refuses is not remembered, since it is still in the user's hands.

One limit is worth stating. The memory belongs to a proxy, and each strategy creates its own. If one strategy takes over while another's selection is running, the second sees the selection tool as current and has nothing of its own to restore, so it ends with null as it does now. Sharing the field between proxies would fix that, but it would also let one of them hand back a tool another had put aside, and I prefer the simple ownership.

Tests should pin the forced and the direct start, each ending with the earlier item current again. They should also cover a restart while the selection tool is current, a switch to another tool before either ending method, a disabled earlier tool, a start with no tool, and a missing command after a forced deactivation. A refusal should still throw CurrentToolCantBeDisabledException and leave the refusing tool current. The header comment needs a sentence about the remembered tool, because ending the selection no longer simply means clearing.

@@ -1,8 +1,10 @@
 /*
  * Drives the hidden map selection tool through the application context. It finds the tool command
  * by its GUID, gives it a receiver and a dot-joined key, and makes it the current tool; it can
- * also end the current tool on request. The application object and the tool GUID are each looked
- * up on first use and then cached. Context must be set before any API method is called.
+ * also end the current tool on request. The tool that was in use before the selection tool is
+ * remembered, and becomes current again when the selection tool is ended. The application object
+ * and the tool GUID are each looked up on first use and then cached. Context must be set before
+ * any API method is called.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,40 @@
 
         #endregion
 
+        #region Previous Tool
+
+        /// <summary>
+        /// The tool that was in use before the selection tool took over, or null if there is
+        /// nothing to give back.
+        /// </summary>
+        private ICommandItem m_previousTool;
+
+        private void RememberPreviousTool( ICommandItem item )
+        {
+            // With no usable item, or with the selection tool itself (a selection restarted with
+            // another key), whatever was remembered before still stands.
+            if( item == null || item.Command == null || item.Command is IHiddenMapSelectionTool )
+            {
+                return;
+            }
+            m_previousTool = item;
+        }
+
+        private void RestorePreviousTool()
+        {
+            // Forgotten before it is used, so that a remembered tool is given back at most once.
+            var previous = m_previousTool;
+            m_previousTool = null;
+            // The tool may have been disabled while the selection ran; then no tool is current.
+            if( previous != null && !previous.Command.Enabled )
+            {
+                previous = null;
+            }
+            Context.CurrentTool = previous;
+        }
+
+        #endregion
+
         #region API
 
         public void ActivateSelectionTool( IFogMapSelectionToolReceiver receiver, params string[] keyComponents )
@@ -69,6 +105,11 @@
             // silently and the current tool stays as it was.
             if( command == null || command.Command == null || !( command.Command is IHiddenMapSelectionTool ) )
             {
+                // The exception is a tool already put aside for this selection: it is given back.
+                if( m_previousTool != null && Context.CurrentTool == null )
+                {
+                    RestorePreviousTool();
+                }
                 return;
             }
             var tool = (IHiddenMapSelectionTool)command.Command;
@@ -77,6 +118,9 @@
             // MapSelectionToolStrategy.OnMapSelected splits the key back on dots, so a component
             // that contains a dot comes back as two.
             tool.Key = string.Join( ".", keyComponents );
+            // After ForceDeactivateCurrentTool there is no current tool here, and the one that it
+            // put aside stays remembered.
+            RememberPreviousTool( Context.CurrentTool );
             Context.CurrentTool = command;
         }
         public void ForceDeactivateCurrentTool()
@@ -84,8 +128,17 @@
             // Asks the current tool to deactivate and clears it only if the tool agrees; a refusal
             // throws CurrentToolCantBeDisabledException. The current command must implement ITool,
             // or the cast throws.
-            if( Context.CurrentTool != null && ( (ITool)Context.CurrentTool.Command ).Deactivate() )
+            var current = Context.CurrentTool;
+            if( current == null )
             {
+                // No tool was in use, so a following selection has nothing to give back.
+                m_previousTool = null;
+                return;
+            }
+            if( ( (ITool)current.Command ).Deactivate() )
+            {
+                // Only a tool that agreed is put aside; one that refused is still in use.
+                RememberPreviousTool( current );
                 Context.CurrentTool = null;
             }
             else if( Context.CurrentTool != null )
@@ -95,8 +148,19 @@
         }
         public void DeactivateTool()
         {
-            // Clears the current tool without asking it, unlike ForceDeactivateCurrentTool.
-            Context.CurrentTool = null;
+            // Ends the current tool without asking it, unlike ForceDeactivateCurrentTool. The
+            // earlier tool comes back only if the selection tool is the one being ended; any other
+            // tool was chosen later, and is just cleared.
+            var current = Context.CurrentTool;
+            if( current != null && current.Command is IHiddenMapSelectionTool )
+            {
+                RestorePreviousTool();
+            }
+            else
+            {
+                m_previousTool = null;
+                Context.CurrentTool = null;
+            }
         }
 
         public void DeactivateSelectionToolIfCurrent()
@@ -112,7 +176,8 @@
             // GUID text cannot be parsed.
             if( Context.CurrentTool.Command == null || Context.CurrentTool.Command.GetType().GUID == guid )
             {
-                Context.CurrentTool = null;
+                // Gives the earlier tool back when it is the selection tool that ends here.
+                DeactivateTool();
             }
         }
 
